Archived users without data can be filtered out of the timeline models only for a single day. Let callers filter for a span of days, both ends included, so multi-day pages don't show archived users with nothing in that period. Single-day filtering must keep working as it does.

FilterOutArchivedUsersWithNoDataAsync takes one DateOnly and hands it to GetArchivedTimelinesWithNoDataAsync. There a timeline counts as having no data when that date is before the shifted date of its first activity or after the shifted date of its last. A page covering a week has no correct way to ask the question. Suppose an archived user's activity runs from 10 to 12 March and the page covers 8 to 14 March. Passing the 8th gives 8 < 10, and passing the 14th gives 14 > 12, so either end of the week prunes a timeline that has data in the middle of it.

Filtering day by day from outside is not a good substitute. Each call prunes the models it is given, so the first empty day already drops what a later day would keep, and each call queries the activity summaries again. The existing test extends naturally to a range: there is no data when the range ends before the first activity date or starts after the last one. For 8 to 14 March that gives 14 < 10 and 8 > 12, both false, so the timeline stays. For 13 to 14 March, 13 > 12 holds and it is pruned.

I want the range form as an overload with an inclusive start and end, with the single-date method passing its date as both. The comparisons then reduce to exactly the present ones, and the analytics timelines service, which passes one date, compiles and gets the same result. The check still looks only at first and last activity, so a range falling inside a gap between them counts as having data, just as a single day in a gap does now. The comments about the date need to say this for ranges.

The start must not be later than the end; I state that in the summary instead of silently swapping the values. Tests should pin down a range that surrounds all activity, ranges that touch only the first or only the last activity date, ranges wholly before and wholly after, and equality between the one-date call and a one-day range.

@@ -271,7 +271,14 @@
     /// Collects every timeline key in the models, asks which belong to archived users and have no
     /// data on the date, then prunes those keys from the models.
     /// </summary>
-    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
+    public Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
+        => FilterOutArchivedUsersWithNoDataAsync(userViewModels, date, date, cancellationToken);
+
+    /// <summary>
+    /// Same as the single-date overload, but for a range of days. Both ends are included, and
+    /// fromDate must not be later than toDate.
+    /// </summary>
+    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly fromDate, DateOnly toDate, CancellationToken cancellationToken = default)
     {
         if (!userViewModels.Any())
         {
@@ -285,7 +292,7 @@
 
         // The async stream is drained into a set, so the pruning below can test each key with a
         // single lookup.
-        var archivedTimelineKeysWithNoData = await GetArchivedTimelinesWithNoDataAsync(timelineKeys, date, cancellationToken)
+        var archivedTimelineKeysWithNoData = await GetArchivedTimelinesWithNoDataAsync(timelineKeys, fromDate, toDate, cancellationToken)
             .Select(t => t.TimelineKey)
             .ToHashSetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
@@ -294,11 +301,11 @@
 
     /// <summary>
     /// Yields timelines among the given keys that are owned by archived users and have no activity
-    /// covering the date. It stops early when there are no keys, no archived users or no matching
+    /// in the date range. It stops early when there are no keys, no archived users or no matching
     /// timelines.
     /// </summary>
     private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(
-        IReadOnlySet<string> timelineKeys, DateOnly date, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        IReadOnlySet<string> timelineKeys, DateOnly fromDate, DateOnly toDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         if (!timelineKeys.Any())
         {
@@ -329,15 +336,16 @@
             yield break;
         }
 
-        // Strategy: Look for the timeline without activity for the given date.
+        // Strategy: Look for the timeline without activity for the given date range.
         var activitySummaries = _activityReportDatabase.GetTimelineActivitySummaries(archivedUsersTimelineByPublishKey.Keys.ToArray(), cancellationToken)
-            .Where(t => date < t.FirstActivityStartTime.ShiftedStartDate(dayStartShift)
-                || date > t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
+            .Where(t => toDate < t.FirstActivityStartTime.ShiftedStartDate(dayStartShift)
+                || fromDate > t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
             .Select(t => archivedUsersTimelineByPublishKey[t.TimelinePublishKey]);
 
-        // A summary counts as no data when the date is before the shifted date of its first
-        // activity or after the shifted date of its last. If activity runs from day D to day E,
-        // any date from D to E counts as having data, even a day with no activity.
+        // A summary counts as no data when the range ends before the shifted date of its first
+        // activity or starts after the shifted date of its last. If activity runs from day D to
+        // day E, any range that touches D to E counts as having data, even over days with no
+        // activity.
         await foreach (Timeline timeline in activitySummaries.ConfigureAwait(false))
         {
             yield return timeline;
